After a mission, the level bar's reward reveal runs on fixed delays that the player cannot influence. Someone who gains many missions or unlocks several rewards has to sit through every pause, counter tick and popup.

Pressing a button during the reveal should move it on: cut the current pause short, take the mission counter straight to the number it is climbing to, or dismiss the current popup once it has been up long enough to be noticed. No unlocked reward may be passed over, and the result panel's reward label must still pop. Without a press, timings stay as they are.

The reveal is a chain of waits. RevealNewRewardsCo first sits out missionUpStartDelay, reloads the level, then sits out missionUpEndDelay. After that each unlocked node costs lvlUpFXDuration, the popup's totalPopupTime and lvlUpAfterDelay. Every one of those is the same loop: yield a frame, add Time.unscaledDeltaTime, compare with a duration. None of them looks at input, so the only way through is to let the clock run.

The cost grows with how well the player did. With the defaults, one unlock takes 0.8 s before its popup and 0.5 s after it. If a popup lasts, say, 2 s, that is 3.3 s per unlock, and three unlocks take about 9.9 s on top of the opening 1.5 s. The counter adds its own time: at missionUpUnitsDelay of 0.2 s, going from 5 to 20 is fifteen ticks, or about 3 s. A player who has seen all this before has no remedy.

The obvious candidate is a single skip that jumps to the end of the whole sequence. I don't want that. The popups are where the player learns what was unlocked, and one impatient press during the opening pause would throw all of them away. The sequence also does real work on the way, such as popping the result panel's label, and a jump to the end would have to repeat that work somewhere else and stay in step with it.

Shrinking the default delays is the other cheap answer, but it makes the reveal worse for everyone who enjoys it, and values already set in scenes or prefabs probably override the defaults anyway. Holding a button to speed up time is a third option. It needs a multiplier to tune, and the popup presumably animates on its own clock, so a faster wait here would drift away from what is on screen.

So I settle on one press ending one step. The plain waits all become a call to a small coroutine, WaitOrAdvance, which keeps the same unscaled accumulation and stops early when a press is seen. That covers the two opening delays, the delay before a popup and the pause after it. The order of the steps doesn't change, and every unlocked node still gets its popup.

For the input I use Rewired's GetAnyButtonDown on player 0. Naming one action would mean relying on an input map I would have to check first, and "any button" is what people try on a screen like this. It reports only the frame in which the button goes down, which matters here: each wait yields a frame before it looks, so a press that ends one wait is stale by the time the next one checks. A held button therefore doesn't run through the whole sequence. Rewired can also count an axis as a button, so a stick push may advance the reveal too; I find that acceptable, but it should be tried on a real pad.

The counter needs slightly different treatment. RefreshMissionCountSlowly shows a number, plays the tween and the sound, then waits. If a press only ended that wait, the player would have to press once per mission, which is hardly better. Instead a press moves shownMissionCount to one below the target and leaves the inner loop, so the next pass shows the target itself with its tween, sound and normal delay. Mathf.Max guards the case where the last number is already on screen: the value stays where it is and the loop simply finishes.

With numbers: climbing from 5 to 20, a press while 7 is showing currently does nothing, and 8 through 20 follow one by one for roughly another 2.6 s. Under the new lines the press sets the value to 19, the loop increments it to 20, the label reads 20 in that same frame, and one 0.2 s delay remains. If the press comes while 20 is already showing, Max(20, 19) leaves 20 and the method ends.

RefreshMissionCountSlowly is public, so something other than the reveal may start it. I don't want stray button presses to alter such a use, so the press check also requires isRevealingRewards. The reveal sets that flag before its first wait, and outside a reveal the counter keeps ticking at its present pace whatever the player presses.

The popup carries the main risk. Somebody tapping to hurry the lead-in could easily dismiss a popup in the instant it appears and never learn what they got. I add an inspector field, popupMinTime, with a default of 0.3 s: until the popup has been up that long, presses are ignored, and they aren't stored for later either. If a designer sets it above totalPopupTime, the popup simply can't be dismissed by hand and closes on time as it does today.

The popup's wait is also split in two, because resultPanel.PopRewardLabel fires at the halfway point for the last reached node. A dismissal in the first half must not lose that call. I keep both loops and share a dismissed flag between them: once it is set, the first loop ends, the label check runs as usual, the second loop is passed over, and HideLastReward follows. Take a 2 s popup on the last node with a press at 0.6 s. Today the label pops at about 1 s and the popup hides at about 2 s; with the change both happen at about 0.6 s. I leave these loops inline so that totalPopupTime is still read on every frame, in case the popup changes it while running.

Hiding early means HideLastReward can now arrive before the popup has finished its own entrance. I expect it copes, since it is told to hide from outside even today, but it has to be checked against the popup's animation. Moving the reveal into separate coroutines is less of a worry: a nested wait resumes its parent when it finishes, and the counter is already run in that way.

As for callers, scr_PostGameOver starts the sequence with RevealNewRewards and reads revealingDone, and neither changes its signature or its meaning. The flag can only turn true sooner. Since the press is seen after a frame yield, the panel probably reads the finished state in a later frame, when the same press no longer counts as going down, so it shouldn't also trigger whatever the panel does next. That is worth confirming by tapping through the last step.

A test should fix a few things. With no input, the label should reach its target through every number and each popup should stay for totalPopupTime. A press in mid-count should put the label on the target with no numbers between. A press before popupMinTime should leave the popup up, and one after it should hide the popup. With several unlocks and a press at every step, each one must still reach popup.SetRewardDetails, and PopRewardLabel must run exactly once when the last reached node reveals an unlock. Finally, a press while the counter runs outside a reveal should change nothing.

@@ -4,8 +4,8 @@
  * count, and fills each node with its reward, mission goal and unlock state. The gamepad stick
  * angle picks the neighbouring node around the ring, wrapping at a last index that depends on
  * whether hard mode is unlocked. RevealNewRewards plays a timed sequence that counts missions up
- * and shows a popup for each newly unlocked node. Reward text is kept in rewardData and pushed to
- * the main panel by message.
+ * and shows a popup for each newly unlocked node; a button press moves it on by one step. Reward
+ * text is kept in rewardData and pushed to the main panel by message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,7 @@
     public float missionUpEndDelay = 1f; //delay after the visual counter finished its animation
     public float lvlUpFXDuration = 0.8f; //time for lvl up VFx to go from lvl bar to reward node
     public float lvlUpAfterDelay = 0.5f; //time we pause between every level up animation
+    public float popupMinTime = 0.3f; //time a reward popup stays up before a button press can dismiss it
     public List<GameObject> coloredOverdraw = new List<GameObject>();
     public List<GameObject> missionUpPrefabs = new List<GameObject>();
     public GameObject nodePrefab;
@@ -272,7 +273,7 @@
         // Counts up from the shown value to the target, capped at 30, one unit per
         // missionUpUnitsDelay with a tween and a sound each. Example: from 5 to 8 shows 6, 7 and 8
         // over about 0.6 s at a 0.2 s delay. A lower target only lowers currentMissionCount and
-        // leaves the label unchanged.
+        // leaves the label unchanged. During the reveal a button press jumps to the target.
         int shownMissionCount = currentMissionCount;
         currentMissionCount = Mathf.Min(targetCount, 30);
         float timer = 0;
@@ -287,6 +288,13 @@
             {
                 yield return null;
                 timer += Time.unscaledDeltaTime;
+                if (IsAdvancePressed())
+                {
+                    // Leaves only the final unit to show, so the target still gets its tween and
+                    // sound. Nothing is left when the target is already shown.
+                    shownMissionCount = Mathf.Max(shownMissionCount, currentMissionCount - 1);
+                    break;
+                }
             }
             timer = 0;
         }
@@ -367,26 +375,41 @@
         StartCoroutine(RevealNewRewardsCo(popup));
     }
 
-    private IEnumerator RevealNewRewardsCo(scr_LevelPopup popup)
-    {
-        // isRevealingRewards stays true for the whole sequence and revealingDone is set at the
-        // end. Every wait uses unscaled time, so pausing does not stall it.
-        isRevealingRewards = true;
+    /// <summary>
+    /// True only in the frame a button goes down, and only while rewards are being revealed, so a
+    /// held button does not run through several steps.
+    /// </summary>
+    private bool IsAdvancePressed()
+    {
+        return isRevealingRewards && ReInput.players.GetPlayer(0).GetAnyButtonDown();
+    }
+
+    /// <summary>
+    /// Waits for the duration in unscaled time, or until the player presses a button. The first
+    /// check comes one frame later, so the press that ended the previous step is not used twice.
+    /// </summary>
+    private IEnumerator WaitOrAdvance(float duration)
+    {
         float timer = 0;
-        while (timer < missionUpStartDelay)
+        while (timer < duration)
         {
             yield return null;
             timer += Time.unscaledDeltaTime;
-        }
+            if (IsAdvancePressed()) yield break;
+        }
+    }
+
+    private IEnumerator RevealNewRewardsCo(scr_LevelPopup popup)
+    {
+        // isRevealingRewards stays true for the whole sequence and revealingDone is set at the
+        // end. Every wait uses unscaled time, so pausing does not stall it. A button press ends
+        // the current wait early, but no step is left out.
+        isRevealingRewards = true;
+        yield return StartCoroutine(WaitOrAdvance(missionUpStartDelay));
         // Only the level is reloaded; the mission label keeps its old value so it can be counted
         // up below.
         InitProgression(true);
-        timer = 0;
-        while (timer < missionUpEndDelay)
-        {
-            yield return null;
-            timer += Time.unscaledDeltaTime;
-        }
+        yield return StartCoroutine(WaitOrAdvance(missionUpEndDelay));
 
         Transform sourceNode = null;
         string nodeName = string.Empty, nodeTitle = string.Empty;
@@ -407,38 +430,34 @@
             if (_NodeList[i].RevealUnlock())
             {
                 // Node is Revealing
-                timer = 0;
-                while (timer < lvlUpFXDuration)
-                {
-                    yield return null;
-                    timer += Time.unscaledDeltaTime;
-                }
+                yield return StartCoroutine(WaitOrAdvance(lvlUpFXDuration));
                 _NodeList[i].GetPopUpData(ref sourceNode, ref nodeName, ref nodeTitle, ref nodeAtlas, ref spriteName);
                 LoF_AudioUtilities.PlaySFX(LoF_AudioManager.Instance.uiSFX.missions.popup_reward);
                 popup.SetRewardDetails(sourceNode, nodeName, nodeTitle, nodeAtlas, spriteName);
                 popup.RevealNewRewards();
-                timer = 0;
-                while (timer < (popup.totalPopupTime / 2f))
+                // Presses before popupMinTime are ignored, so hurrying the previous step does not
+                // hide a reward the player has not seen yet.
+                float timer = 0;
+                bool dismissed = false;
+                while (!dismissed && timer < (popup.totalPopupTime / 2f))
                 {
                     yield return null;
                     timer += Time.unscaledDeltaTime;
+                    dismissed = timer >= popupMinTime && IsAdvancePressed();
                 }
                 // Only the last reached node pops the result panel's reward label, halfway through
-                // its popup. Example: with currentLvl 3 that is node 2.
+                // its popup or when the popup is dismissed before that. Example: with currentLvl 3
+                // that is node 2.
                 if (i == Mathf.Min(currentLvl, _NodeList.Count) - 1)
                     resultPanel.PopRewardLabel();
-                while (timer < popup.totalPopupTime)
+                while (!dismissed && timer < popup.totalPopupTime)
                 {
                     yield return null;
                     timer += Time.unscaledDeltaTime;
+                    dismissed = timer >= popupMinTime && IsAdvancePressed();
                 }
                 popup.HideLastReward();
-                timer = 0;
-                while (timer < (lvlUpAfterDelay))
-                {
-                    yield return null;
-                    timer += Time.unscaledDeltaTime;
-                }
+                yield return StartCoroutine(WaitOrAdvance(lvlUpAfterDelay));
             }
         }
 
